Every time the save menu or game scene loads, the builder looks up the menu script's public fields again by name through reflection, even though the menu types are fixed once at registration. Scene loads should skip that repeated reflection work. A misspelled or missing field must still fail only when the scene is built, with the same exception as today.

Register resolves both menu types once with Type.GetType and stores a lambda per scene key. Each call to a builder then reaches Set, which does script.GetType().GetField(field) before SetValue. That is two name-based reflection lookups on every scene load: "fadeObj" and "piano" for the save menu, "pianoD" and "pianoE" for the pause menu. The types never change after Register, so the answers never change either. Loading a scene is the path the program runs again and again, since the engine calls Engine.Scenes[name]() on every level load, and each repeated lookup is wasted.

The lambdas already capture the resolved types, so the natural fix is to capture the FieldInfo values there as well. I do the four GetField calls in Register and pass the results into SaveMenu and Game, and Set takes a FieldInfo instead of a name. I considered keeping the string-keyed Set and adding a per-type dictionary behind it. That adds state and a second lookup for no gain, because the field names are a fixed set known at Register. I also considered failing fast in Register when a field is missing, as Type.GetType already does for the type name. The task says to keep failures where they are, so I won't. GetField returns null for an unknown name without throwing, and calling SetValue on that null field throws a NullReferenceException at build time, as the present code does.

The edge cases are about keeping behaviour the same. The old lookup used the runtime type of the component that AddComponent(menuType) returns. That is probably menuType itself, so looking it up on the type instead gives the same field. The order of effects also stays the same. The arguments to Set, including the Clips call, are still evaluated before SetValue runs. A missing "fadeObj" still throws before the piano clips are assigned. The builders are private and the lambdas keep their parameterless shape, so Program and the tests that call Register(saveMenu, pauseMenu) compile and behave as before. FieldInfo needs System.Reflection, so that import comes in as well. The comment on Set becomes wrong, so it has to be reworded, and a short comment in Register explains why the lookups live there.

For example, with Register("SaveMenu1", "MyPauseMenu") and three loads of "savemenu", the current code makes six GetField calls. The new code makes two, both at registration, and none per load. Each load still assigns the same fade object and the same three clips named piano0 to piano2. If the pause menu type lacks "pianoE", both versions register fine and throw a NullReferenceException while "game" is built, after pianoD has been set.

A test should load "savemenu" and "game" several times after one Register and check that the menu fields hold the expected clips each time. It should also register a pause menu type without "pianoE" and check that registration succeeds while loading "game" throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // The two scenes, built in code as a level designer sets them up in the editor: objects, their components and
@@ -18,21 +19,28 @@
 		// at start-up rather than when a scene is built.
 		var saveMenuType = Type.GetType(saveMenu + ", Game", true);
 		var pauseMenuType = Type.GetType(pauseMenu + ", Game", true);
-		Engine.Scenes["savemenu"] = () => SaveMenu(saveMenuType);
-		Engine.Scenes["game"] = () => Game(pauseMenuType);
+		// The menu fields are looked up once here rather than on every load of a scene. GetField
+		// returns null for a missing name without throwing, so such a name still fails only when
+		// the scene is built.
+		var fadeObj = saveMenuType.GetField("fadeObj");
+		var piano = saveMenuType.GetField("piano");
+		var pianoD = pauseMenuType.GetField("pianoD");
+		var pianoE = pauseMenuType.GetField("pianoE");
+		Engine.Scenes["savemenu"] = () => SaveMenu(saveMenuType, fadeObj, piano);
+		Engine.Scenes["game"] = () => Game(pauseMenuType, pianoD, pianoE);
 	}
 
-	static void SaveMenu(Type menuType)
+	static void SaveMenu(Type menuType, FieldInfo fadeObj, FieldInfo piano)
 	{
 		Controller();
 		var fade = new GameObject("Fade").AddComponent<FadeInAndOut>();
 		fade.level = "game";
 		var menu = Sound("SaveMenu", null).gameObject.AddComponent(menuType);
-		Set(menu, "fadeObj", fade.gameObject);
-		Set(menu, "piano", Clips("piano", 3));
+		Set(menu, fadeObj, fade.gameObject);
+		Set(menu, piano, Clips("piano", 3));
 	}
 
-	static void Game(Type pauseMenuType)
+	static void Game(Type pauseMenuType, FieldInfo pianoD, FieldInfo pianoE)
 	{
 		new GameObject("Messenger").AddComponent<Messenger>();
 		Controller();
@@ -96,8 +104,8 @@
 		Point<MonolithScale>("MonolithScale", 16, 0, 0);
 
 		var pauseMenu = Sound("PauseMenu", null).gameObject.AddComponent(pauseMenuType);
-		Set(pauseMenu, "pianoD", Clips("pianoD", 3));
-		Set(pauseMenu, "pianoE", Clips("pianoE", 3));
+		Set(pauseMenu, pianoD, Clips("pianoD", 3));
+		Set(pauseMenu, pianoE, Clips("pianoE", 3));
 	}
 
 	static void Controller()
@@ -144,10 +152,10 @@
 		return Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray();
 	}
 
-	static void Set(Component script, string field, object value)
+	static void Set(Component script, FieldInfo field, object value)
 	{
-		// Looks up a public instance field on the script's runtime type, so the name must match a
-		// field of the chosen menu type.
-		script.GetType().GetField(field).SetValue(script, value);
+		// The field was looked up as a public instance field of the menu type in Register, so the
+		// name must match a field of the chosen menu type; a missing one is null here and throws.
+		field.SetValue(script, value);
 	}
 }
